The mandant table description offers its columns only one at a time. Code that needs all the SMTP settings, or all the tax, contact or image columns, has to write out every field itself, and each such list has to be found and extended when the table grows. We want the table description itself to say which columns belong to these four areas, so that a caller can take a whole area in a fixed order. Callers must not be able to alter the lists, because a table instance can be shared. The existing fields and column names stay as they are.

The class is a catalogue of column objects: one public readonly field per database column, each built in the constructor with this instance as its owner and the column name as a string. That works well for a caller who wants a single column. It says nothing about columns that belong together, although several of them plainly do. The SMTP fields, for instance, are only ever useful as a set, yet a caller can only reach them one field at a time.

The consequence shows up when the table grows. Suppose another SMTP column is added after SMTPDelay. The field and its constructor line go in here, but any code that lists the SMTP columns by hand keeps its old list, and the compiler has no reason to complain. The knowledge of what belongs to the SMTP settings should live next to the columns, where the person adding one will see it.

I settle on four areas: contact, images, SMTP and tax. They are the sets whose members I can recognise from the column names without guessing at business rules. Contact is aVorwahl, aTelefon, aFax, aEmail and aWeb. Images are the five columns with Bild in their name. SMTP is the five SMTP columns. Tax is the longest set, with twelve columns running from bIstSteuer to bQStGwStBefreit.

The tax set needs a judgement at its edge. Wirtschaftstaetigkeit stands directly after bQStGwStBefreit and may well be used together with the tax columns, but its name does not say so. I leave it out, along with PrefProfileID. Adding a column to a group later is easy, whereas taking one away could break a caller who has come to rely on it. Someone who knows the tax screens should check this choice.

For the shape, I add one public readonly field per group, because that is how this class already exposes everything. A caller who writes mtab.SMTPDelay today can write mtab.SmtpColumns in the same style. A lookup method that takes a group name or an enum value would need an extra type and an answer for unknown values, and it would gain nothing over four named members.

The element type stays DatabaseLibrary.Dal.TableColumn, and the groups hold the very objects that the single fields hold. I do not build fresh column objects for them. The constructor hands this to every column, and I do not know what TableColumn does with its owner; it might register itself there. Reusing the references avoids that question, and it also means that the column strings are still written in exactly one place.

A plain array would be the shortest type for a group, but it is the wrong one here. The Logistik tools keep Fenvito.Dal.Schema.Tables.Mandant in a static field, so one table object can serve many pieces of code for a long time. A readonly field protects only the reference, not the array elements, so any of those callers could overwrite a slot for all the others. ReadOnlyCollection closes that gap, and Array.AsReadOnly produces it directly from an array.

Take the SMTP settings as an example. At present a caller holding mtab writes aSMTPServer, SMTPPort, SMTPAuth, SMTPMaxCopies and SMTPDelay by hand, in whatever order comes to mind. With the group in place, mtab.SmtpColumns.Count is 5, index 0 is the same object as mtab.aSMTPServer and index 4 is the same object as mtab.SMTPDelay. Its column string is still "SMTP_Delay", since the object itself is untouched.

The image columns make a second example, because their names are easy to mix up. BlEmailBild1 and aEmailBild1 differ only in the prefix, so a handwritten list can name one and forget the other. ImageColumns yields BlBild, BlEmailBild1, BlEmailBild2, aEmailBild1 and aEmailBild2, in that order, with a Count of 5. The same list also serves a caller who wants to leave these columns out of a selection.

The position of the assignments in the constructor matters. A group reads the column fields at the moment it is built, and a field that is not yet assigned is null at that point. If SmtpColumns were built before SMTPDelay, index 4 would hold null for good, even though mtab.SMTPDelay is fine afterwards. So all four groups go after PrefProfileID, the last column, and a comment there gives the reason.

The same array wrapping would otherwise appear four times with the long qualified type name, so I put it in a small private static method, ColumnGroup, with a params parameter. The compiler creates a new array for each of these calls and nobody else keeps a reference to it. The wrapper is therefore read-only in practice and not merely by type. A caller who casts the collection to IList and calls Add gets a NotSupportedException.

Separate table instances stay separate. Because the groups are instance fields filled from the instance's own columns, two MandantTable objects with different aliases each get groups with their own column objects. Static groups would be cheaper to build, but they could not carry the alias of the table in use. The price of the chosen form is four small collections per instance, which is negligible beside the column objects that the constructor creates anyway.

Two existing comments need attention. The header presents the class as a catalogue of single columns and should mention the groups. The constructor comment about adding a column explains the field and the assignment, and it should now add that a column belonging to a group has to be listed there too. One point still has to be checked in the Table base class: if it walks over the public fields by reflection, it must cope with fields that are not TableColumn. I think that is unlikely, since the constructor passes the owner to each column explicitly.

A test can create one table with an alias and compare every group with the expected fields by reference and in order, with counts of 5, 5, 5 and 12. Comparing references also catches a null slot, provided that the single fields are themselves checked for null. A second table with another alias should share no column object with the first. Finally, the test should confirm that adding through the IList interface throws, because shared instances depend on that.

@@ -4,9 +4,12 @@
  * class. It then builds every readonly TableColumn field with this instance as its owner and the
  * column name as a string. It marks MandID as the primary key. Code elsewhere reads these fields
  * to refer to the columns, so one instance serves as a typed column catalogue for a single use of
- * the table under that alias.
+ * the table under that alias. Columns that are normally used together are also offered as
+ * read-only groups (contact, images, SMTP, tax). A group holds the same column objects as the
+ * single fields, in the order in which those fields are declared.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Fenvito.Dal.Schema
 {
@@ -27,6 +30,11 @@
         public readonly DatabaseLibrary.Dal.TableColumn aFax;
         public readonly DatabaseLibrary.Dal.TableColumn aEmail;
         public readonly DatabaseLibrary.Dal.TableColumn aWeb;
+        /// <summary>
+        /// The contact columns as one group: aVorwahl, aTelefon, aFax, aEmail and aWeb. The
+        /// postal address is not part of it, because AnschriftID only refers to it.
+        /// </summary>
+        public readonly ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> ContactColumns;
         public readonly DatabaseLibrary.Dal.TableColumn aNotizen;
         public readonly DatabaseLibrary.Dal.TableColumn aVorstand1;
         public readonly DatabaseLibrary.Dal.TableColumn aVorstand2;
@@ -56,6 +64,12 @@
         public readonly DatabaseLibrary.Dal.TableColumn BlEmailBild2;
         public readonly DatabaseLibrary.Dal.TableColumn aEmailBild1;
         public readonly DatabaseLibrary.Dal.TableColumn aEmailBild2;
+        /// <summary>
+        /// All five columns with "Bild" in their name as one group, the three Bl fields first and
+        /// then aEmailBild1 and aEmailBild2. It also serves callers that want to leave these
+        /// columns out of a selection.
+        /// </summary>
+        public readonly ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> ImageColumns;
         public readonly DatabaseLibrary.Dal.TableColumn aZephirVersion;
         public readonly DatabaseLibrary.Dal.TableColumn VersionHash;
         public readonly DatabaseLibrary.Dal.TableColumn FinanzamtID;
@@ -82,6 +96,11 @@
         public readonly DatabaseLibrary.Dal.TableColumn SMTPAuth;
         public readonly DatabaseLibrary.Dal.TableColumn SMTPMaxCopies;
         public readonly DatabaseLibrary.Dal.TableColumn SMTPDelay;
+        /// <summary>
+        /// The five SMTP columns as one group, from aSMTPServer to SMTPDelay. A new SMTP column
+        /// belongs in this group as well.
+        /// </summary>
+        public readonly ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> SmtpColumns;
         public readonly DatabaseLibrary.Dal.TableColumn aGlaeubigerID;
         public readonly DatabaseLibrary.Dal.TableColumn eSteuerregelung;
         public readonly DatabaseLibrary.Dal.TableColumn bQStGewinnBefreit;
@@ -92,6 +111,12 @@
         public readonly DatabaseLibrary.Dal.TableColumn bQStGwStBefreit;
         public readonly DatabaseLibrary.Dal.TableColumn Wirtschaftstaetigkeit;
         public readonly DatabaseLibrary.Dal.TableColumn PrefProfileID;
+        /// <summary>
+        /// The tax columns as one group. Their fields are spread over the whole class, from
+        /// bIstSteuer to bQStGwStBefreit. Wirtschaftstaetigkeit and PrefProfileID are not part of
+        /// the group.
+        /// </summary>
+        public readonly ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> TaxColumns;
 
         /// <summary>
         /// The alias is handed to the base constructor unchanged, and this class never reads it
@@ -176,8 +201,54 @@
             Wirtschaftstaetigkeit = new DatabaseLibrary.Dal.TableColumn(this, "Wirtschaftstaetigkeit");
             // Adding a column takes two steps: a readonly field and a line here. A readonly field
             // can be set only in a constructor, so if the line is left out the field stays null,
-            // and the first member access on it throws a NullReferenceException.
+            // and the first member access on it throws a NullReferenceException. A column that
+            // belongs to one of the groups below must also be listed there, otherwise the users
+            // of that group never see it.
             PrefProfileID = new DatabaseLibrary.Dal.TableColumn(this, "PrefProfileID");
+
+            // The groups must come after all columns. Each one reads the column fields at the
+            // moment it is built, so a column assigned later would stay null inside its group.
+            ContactColumns = ColumnGroup(
+                aVorwahl,
+                aTelefon,
+                aFax,
+                aEmail,
+                aWeb);
+            ImageColumns = ColumnGroup(
+                BlBild,
+                BlEmailBild1,
+                BlEmailBild2,
+                aEmailBild1,
+                aEmailBild2);
+            SmtpColumns = ColumnGroup(
+                aSMTPServer,
+                SMTPPort,
+                SMTPAuth,
+                SMTPMaxCopies,
+                SMTPDelay);
+            TaxColumns = ColumnGroup(
+                bIstSteuer,
+                aUmstID,
+                aSteuerNr,
+                FinanzamtID,
+                BUFANr,
+                eSteuerregelung,
+                bQStGewinnBefreit,
+                eUStIDArt,
+                eSteuerNrArt,
+                eSteuerzahlerTyp,
+                bQStMwStBefreit,
+                bQStGwStBefreit);
+        }
+
+        /// <summary>
+        /// Wraps the given columns in a read-only collection and keeps their order. A plain array
+        /// would let one user of a shared table instance change the group for all others.
+        /// </summary>
+        private static ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> ColumnGroup(
+            params DatabaseLibrary.Dal.TableColumn[] columns)
+        {
+            return Array.AsReadOnly(columns);
         }
     }
 }
